After weights change on several products, the product-scoped up/downgrade check on the Procedures class can only be run for one product ID at a time. Callers should be able to hand it a whole set of product IDs, with repeated IDs checked only once, instead of looping themselves or falling back on the unscoped check.

SoftwareTitleCheckUpDowngradeVersionAndEditionAfterWeightChangeByProductID takes one int and sends it as @ProductID. The only other form here sends no product ID at all. Someone who has changed weights on three products has to write a loop, and probably drop duplicates too, or run the unscoped procedure, which presumably looks at far more than those three.

I add an overload of the same name that takes an int array and calls the existing single-ID method for each distinct value. Folding the list into one string parameter would save round trips, but the procedure is handed a single integer today, and a list parameter would need a database change this does not justify. Calling the single-ID method also keeps the procedure name and parameter in one place. To skip repeats I compare each position with Array.IndexOf of its value: only the first occurrence matches, so order is kept and no second collection is needed. That is quadratic, which is fine for the handful of products I expect from one weight change.

Passing 7 to the int method still executes the procedure once with 7. Passing 7, 9, 7 as an array does not compile now; with the overload it executes for 7, then for 9, and skips the last entry. An empty array executes nothing, which matters because it must not turn into the unscoped check. A null array fails on its Length. If one call throws, the later products are not checked, and whether the earlier ones stay applied depends on any transaction the caller holds.

The comment on the unscoped method speaks of a single product-scoped check above it, so it becomes plural. Code elsewhere reaches these methods through DatabaseLayer.Procedures, probably typed as an interface, so such callers would need the overload declared there as well; that still has to be checked. A test should pin down the sequence of IDs for 7, 9, 7 and the absence of any call for an empty array.

@@ -447,12 +447,28 @@
 									 DatabaseLayer.CreateParameter("@ProductID", p_ProductID));
 		}
 
+		/// <summary>
+		/// Runs the check above for several products. The procedure accepts one ID only, so this
+		/// makes one call per distinct product, in the order given. An empty array makes no call.
+		/// </summary>
+		public void SoftwareTitleCheckUpDowngradeVersionAndEditionAfterWeightChangeByProductID(int[] p_ProductIDs)
+		{
+			for( int l_Index = 0; l_Index < p_ProductIDs.Length; l_Index++ )
+			{
+				// Only the first occurrence of an ID is checked; repeats are skipped.
+				if( Array.IndexOf( p_ProductIDs, p_ProductIDs[l_Index] ) == l_Index )
+				{
+					SoftwareTitleCheckUpDowngradeVersionAndEditionAfterWeightChangeByProductID( p_ProductIDs[l_Index] );
+				}
+			}
+		}
+
 		#endregion
         
 		#region SoftwareTitleCheckUpDowngradeVersionAndEditionAfterWeightChange
 		
 		/// <summary>
-		/// Parameterless form of the product-scoped check above. It calls a separate procedure and
+		/// Parameterless form of the product-scoped checks above. It calls a separate procedure and
 		/// passes no product ID.
 		/// </summary>
 		public void SoftwareTitleCheckUpDowngradeVersionAndEditionAfterWeightChange()
